On the victory panel a PvE win shows level, XP and gold at their final values at once, so the player never sees them grow, and a background tap leaves even while stars are still due. Make XP and gold count up from zero, with the old level shown until the count ends; if neither was earned, show the final values immediately. For every team type, a tap while the count or stars are unfinished should bring everything to its final state, stars included even if they start later, and show the tip early. The next tap moves on.

The reward panel gets its content in one go. When the team type is BATTLE_PVE, end() activates mReward and writes the level, the XP total and the gold total as finished strings. Nothing in that branch moves, so the numbers are simply there when the panel starts. The level is also read after both addReward calls, which means a level gained in this battle is already on screen before the player has any chance to see what it was.

The second half of the problem is the tap. OnButtonClick passes every click on mBg straight to onMaskClick, which closes the view and opens the next one. doShowStar schedules its stars with delayCall, so a tap between two stars throws the rest away. That is tolerable while only the stars move, but once the numbers count up as well, an impatient tap would skip the very thing I am adding. So the count and the tap belong to one piece of work.

Nothing is at stake in the data. The rewards are granted at the top of end(), before the panel branch is reached, and the count only paints text. Leaving early, finishing early or watching to the end all give the user the same property values. That lets me keep the reveal purely visual and leave the granting order alone.

For the count I use a single DOTween value running from 0 to 1 and derive both numbers from it, rather than one tween per label. DOTween already drives the stars and the tip, and one progress value keeps XP and gold in step and gives me a single thing to stop. It also avoids tying the tween to the numeric type of count. Multiplying by a float can round very large totals, so the last write does not use the progress at all: it prints xpEarn.count and coinEarn.count directly, as the present lines do.

Take a PvE win with 120 XP and 350 gold that lifts the player from level 7 to level 8. Today the panel starts with 8, 120 and 350. With the new lines it starts with 7, 0 and 0, waits 0.5 seconds and counts for 0.8 seconds. At progress 0.5 the labels read 60 and 175 with the level still at 7, and on completion they read 8, 120 and 350. The end state is the same text as today.

To show the old level I have to read it before the grants, so it is taken right after user is fetched in end(). I keep it as a string because it is only ever displayed. I switch the level when the count ends instead of working out the moment the threshold is crossed. That would need the XP table and the XP held before the battle, and the random rewards may probably contribute as well, so a threshold computed from xpEarn alone could be wrong.

A win with neither XP nor gold needs its own path. Counting from 0 to 0 would look frozen and would also swallow the first tap for 1.3 seconds with nothing to show for it. In that case the final texts are written at once and no tween starts, so as far as the reward numbers go a tap moves on immediately, as it does now.

The tap decision goes into OnButtonClick and not into onMaskClick. The latter is public, and other code may be calling it to leave the panel, so its meaning should stay "move on". OnButtonClick asks whether anything is still being revealed; if so it settles it, otherwise it calls onMaskClick. The only thing onMaskClick gains is stopping the count and the endless tip fade before the view closes, so neither keeps writing to labels that are probably about to be destroyed.

"Still being revealed" means either that the count tween is held or that the last requested star is not active yet. The stars come up in index order at rising delays, so checking the last one is enough. I derive this from the star objects instead of keeping a separate counter, because settling activates every requested star and the check then has to turn false. The count has the same property: finishing drops the tween reference itself rather than waiting for a completion callback, so a tween that something else has killed cannot trap the player on the panel.

The delayed star calls may still arrive after a tap. Suppose pveStar is 3: the calls are due 0.5, 0.7 and 0.9 seconds after doShowStar runs. A tap at 0.6 seconds today closes the panel with one star up. With the new lines that tap puts all three at normal scale, and the calls at 0.7 and 0.9 find their star active and do nothing, so no late explosion or second scale animation appears. Stars settled by a tap get no explosion effect, which suits someone who asked to get on with it.

doShowStar is public and is started separately from OnStarted, so the tap can also come before it. If the player has already tapped through the count, playing the stars at full length afterwards would contradict that, and would hold up the next tap too. A flag remembers the tap, and doShowStar then places its stars directly. When the count is over and doShowStar has not been called yet, there is nothing to settle and a tap leaves, just as today. This applies to all team types, since doShowStar makes no distinction between them.

The tip needs a small rearrangement. At present its fade starts only from the call delayed by 2 seconds. After a tap has settled the panel there is nothing left to wait for, so the tip should come up then. I move the fade into its own method that runs from either place and does nothing if a fade already exists; without that, the delayed call would start a second looping colour tween on the same text. Without a tap, the tip still appears after 2 seconds. The opaque target colour is now built when the fade starts, from the transparent colour OnStarted has set.

The view can probably also be closed by code other than onMaskClick. The existing delayed calls protect themselves with ViewMgr.Exist, and the count's update does the same and stops the tweens when the view is gone. I apply that check only inside the running tween, not on the first write from end(), because whether the view counts as existing while it is still being started has yet to be checked. The rest of the program opens the panel without arguments, and that keeps working since nothing about opening it changes. The monster XP animation in doEarnExp belongs to the slots, so I leave it out of the settling.

Tests should pin down the two ends of the count: 7, 0 and 0 at the start and 8, 120 and 350 at the end for the example above, plus the immediate final texts when both totals are 0. They should check that the first background tap during the count leaves the view open with final texts, and that the second one closes it. For stars, a tap between the first and second of three should leave all three active at scale 1, with no further effect when the remaining delays run out, and a doShowStar call after such a tap should show its stars at once. Finally, the tip should have exactly one fade whether or not the player taps before the 2 seconds are over.

@@ -2,9 +2,10 @@
  * Victory panel shared by the team types its switches list. OnCreated sums mission or expedition
  * rewards into XP, monster XP and gold totals and fills the monster slots. OnStarted calls end(),
  * which grants the rewards, applies the result for the team type, runs quest and farm checks and
- * shows the reward panel for PvE only, then fades in a looping tip. doEarnExp and doShowStar
- * animate monster XP and stars when called. Clicking the background moves on to the PvP or PvE
- * reward view.
+ * shows the reward panel for PvE only, where XP and gold count up from 0. A looping tip fades in
+ * afterwards. doEarnExp and doShowStar animate monster XP and stars when called. Clicking the
+ * background first settles a count or stars that are still under way, and otherwise moves on to
+ * the PvP or PvE reward view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,22 @@
     PropertyItemBean coinEarn;
     List<GameObject> _stars;
     List<PropertyItemBean> _rewards = new List<PropertyItemBean>();
+    // Seconds before XP and gold start to count up, and seconds the count takes.
+    private const float COUNT_DELAY = 0.5f;
+    private const float COUNT_TIME = 0.8f;
+    // Held only while XP and gold are waiting to count or counting.
+    Tweener _countTween;
+    float _countProgress;
+    Tweener _tipTween;
+    // The level from before the rewards were granted, shown until the count ends.
+    string _levelBefore;
+    // How many stars doShowStar has to bring up; 0 until it is called.
+    int _starTotal;
+    // True once a tap has settled the panel, so stars that start later do not play either.
+    bool _revealSkipped;
     public void onMaskClick()
     {
+        stopTweens();
         ViewMgr.Close<UIBattleResultVictoryPVE>( null, true );
         // A PvP team goes on to the PvP reward view, and every other type goes to the PvE one.
         if( GameData.getInst().battleStatus.currentTeam.teamType == MonsterConst.BATTLE_PVP )
@@ -36,6 +51,8 @@
         GameBattleStatus battle = GameData.getInst().battleStatus;
         BeanBattleTeam team = GameData.getInst().battleStatus.currentTeam;
         GameUser user = GameUser.inst;
+        // Read before anything is granted, since the rewards below can raise the level.
+        _levelBefore = user.property.level.ToString();
         // These are the rewards collected in OnCreated; random drops, monsters and jewels are
         // granted in the next call.
         user.property.addReward( _rewards, ItemPurpose.PVE );
@@ -77,10 +94,7 @@
         if( battle.currentTeam.teamType == MonsterConst.BATTLE_PVE )
         {
             mReward.gameObject.SetActive( true );
-            mLevelNum.text = GameUser.inst.property.level.ToString();
-            mExpNum.text = xpEarn.count.ToString();
-
-            mCoinNum.text = coinEarn.count.ToString();
+            startCount();
         }
         else
         {
@@ -92,9 +106,89 @@
     {
         if( go == mBg.gameObject )
         {
-            onMaskClick();
-        }
-
+            // The first tap settles whatever is still under way, and only the next one leaves.
+            if( isRevealing() )
+            {
+                finishReveal();
+            }
+            else
+            {
+                onMaskClick();
+            }
+        }
+
+    }
+    private void startCount()
+    {
+        // With nothing to count, the final texts go up at once and no tap is held back.
+        if( xpEarn.count == 0 && coinEarn.count == 0 )
+        {
+            showFinalCount();
+            return;
+        }
+        mLevelNum.text = _levelBefore;
+        showCount( 0f );
+        _countTween = DOTween.To( () => _countProgress, value =>
+        {
+            if( ViewMgr.Exist<UIBattleResultVictoryPVE>() )
+            {
+                showCount( value );
+            }
+            else
+            {
+                stopTweens();
+            }
+        }, 1f, COUNT_TIME );
+        _countTween.SetDelay( COUNT_DELAY );
+        _countTween.OnComplete( finishCount );
+    }
+    private void showCount( float progress )
+    {
+        _countProgress = progress;
+        mExpNum.text = ( (int)( xpEarn.count * progress ) ).ToString();
+        mCoinNum.text = ( (int)( coinEarn.count * progress ) ).ToString();
+    }
+    private void showFinalCount()
+    {
+        // Written from the totals themselves, so float rounding never reaches the final texts.
+        mLevelNum.text = GameUser.inst.property.level.ToString();
+        mExpNum.text = xpEarn.count.ToString();
+        mCoinNum.text = coinEarn.count.ToString();
+    }
+    private void finishCount()
+    {
+        if( _countTween == null )
+        {
+            return;
+        }
+        _countTween.Kill();
+        _countTween = null;
+        showFinalCount();
+    }
+    private bool isRevealing()
+    {
+        // Stars come up in order, so the last one tells whether any is still to come.
+        return _countTween != null || ( _starTotal > 0 && !_stars[_starTotal - 1].activeSelf );
+    }
+    private void finishReveal()
+    {
+        _revealSkipped = true;
+        finishCount();
+        settleStars();
+        showTip();
+    }
+    private void stopTweens()
+    {
+        if( _countTween != null )
+        {
+            _countTween.Kill();
+            _countTween = null;
+        }
+        if( _tipTween != null )
+        {
+            _tipTween.Kill();
+            _tipTween = null;
+        }
     }
     private void addToReward( List<PropertyItemBean> rewards )
     {
@@ -195,46 +289,84 @@
     public void doShowStar()
     {
         // pveStar is used directly as the count, so it must be at most 3, the size of _stars. With
-        // 2 stars they appear at 0.5 and 0.7 seconds.
+        // 2 stars they appear at 0.5 and 0.7 seconds, unless a tap settles them sooner.
         int starCount = GameData.getInst().battleStatus.pveStar;
         for( int i = 0; i < starCount; i++ )
         {
-            GameObject star = _stars[i];
-            star.transform.localScale = new Vector3( 3f, 3f, 3f );
-            star.SetActive( false );
-            Transform parent = _stars[i].transform;
+            _stars[i].transform.localScale = new Vector3( 3f, 3f, 3f );
+            _stars[i].SetActive( false );
+        }
+        _starTotal = starCount;
+        if( _revealSkipped )
+        {
+            settleStars();
+            return;
+        }
+        for( int i = 0; i < starCount; i++ )
+        {
+            int index = i;
             RpcProxyDelegator.getInst().delayCall( 0.2f * i + 0.5f, () =>
             {
                 if( ViewMgr.Exist<UIBattleResultVictoryPVE>() )
                 {
-                    star.transform.DOScale( 1f, 0.13f );
-                    star.SetActive( true );
-                    GameObject fx = AllPrefabs.inst.instantiateGameObject( "fx_ui_powerup_explosion" );
-                    fx.transform.SetParent( parent, false );
+                    popStar( index );
                 }
             } );
         }
     }
+    private void popStar( int index )
+    {
+        GameObject star = _stars[index];
+        // A tap may have put this star up before its turn came.
+        if( star.activeSelf )
+        {
+            return;
+        }
+        star.transform.DOScale( 1f, 0.13f );
+        star.SetActive( true );
+        GameObject fx = AllPrefabs.inst.instantiateGameObject( "fx_ui_powerup_explosion" );
+        fx.transform.SetParent( star.transform, false );
+    }
+    private void settleStars()
+    {
+        // Settled stars go straight to their normal size, without the explosion.
+        for( int i = 0; i < _starTotal; i++ )
+        {
+            _stars[i].transform.DOKill();
+            _stars[i].transform.localScale = Vector3.one;
+            _stars[i].SetActive( true );
+        }
+    }
+    private void showTip()
+    {
+        // Both a settling tap and the delayed call in OnStarted get here; the first one wins.
+        if( _tipTween != null )
+        {
+            return;
+        }
+        Color color = mTipTxt.color;
+        color.a = 1;
+        mTipTxt.gameObject.SetActive( true );
+        _tipTween = mTipTxt.DOColor( color, 1f );
+        _tipTween.SetLoops( -1, LoopType.Yoyo );
+    }
 
     protected override void OnStarted()
     {
         // Stars are not shown here; doShowStar runs only when it is called separately.
         end();
 
-        // The tip starts transparent, and the captured opaque copy is the target of the looping
-        // fade started after 2 seconds.
+        // The tip starts transparent. Its looping fade starts after 2 seconds, or earlier when a
+        // tap settles the panel.
         Color color = mTipTxt.color;
         color.a = 0;
         mTipTxt.color = color;
-        color.a = 1;
         mTipTxt.text = LangManager.inst.getText( "VICTORY_PANEL_TIP_PVE" );
         RpcProxyDelegator.getInst().delayCall( 2f, () =>
          {
              if( ViewMgr.Exist<UIBattleResultVictoryPVE>() )
              {
-                 mTipTxt.gameObject.SetActive( true );
-                 var tweener = mTipTxt.DOColor( color, 1f );
-                 tweener.SetLoops( -1, LoopType.Yoyo );
+                 showTip();
              }
          } );
 
